When beans or koban are gained or spent, the amounts in the header jump straight to the new total, so a player can easily miss that anything changed or in which direction. The header should instead run visibly from the old amount to the new one, up or down, settling on the exact saved total in about half a second. A header that has just opened should show the saved amounts at once, not count up from zero, and one that gets hidden must never be left on a halfway number. Existing calls that refresh the amounts must keep working as they are.

The header keeps four Text references in static fields, filled in Awake, and the static update methods write the saved amounts straight into them. UpdateBeanAmount puts daizuAmount.ToString() and its two siblings into the texts, and UpdateKobanAmount does the same with the sum of paid and free koban. Each call replaces the whole string in one go, so nothing on screen tells the player whether the number rose, fell or was merely refreshed.

The cause is that the display has no memory. The static amounts are overwritten before the text is written, and nothing records what the header was showing a moment earlier. To run from an old amount to a new one I need three things per currency: the amount currently shown, the amount being aimed for, and how far along the count is. That state is the same for all four currencies, so I put it in one small private nested class that also owns the Text, and let the four static fields hold counters instead of bare texts.

The update methods have to stay static and take no arguments. ActionGameManager, ShopManager, PurchaseManager and others call them that way, and none of them should need to know that the number now moves. So the methods still read the save exactly as today and only hand the result to a counter. The counter decides whether to show it at once or to start counting.

Something has to drive the counters every frame, and a static method cannot do that. A coroutine started from the static methods would need a live instance anyway, plus bookkeeping to stop an old run when a new amount arrives. A plain Update on the header that advances all four counters is simpler, and a counter that is not counting returns immediately. I use unscaled time so that a pause made by setting the time scale to zero cannot freeze the header on a number that is neither the old total nor the new one.

Because the counters are static and Update belongs to an instance, I need to know which header owns them. If two headers are ever alive together, both would advance the same counters and the count would run at double speed. I therefore remember the header whose Awake ran last, and only that one moves the counters. When a new header takes over from one that is still alive, Awake first completes whatever the old one was counting, so its texts are not abandoned halfway.

Opening the header is the first special case. Start calls both updates right after Awake has built the counters, and counting up from zero there would look as if the player had just been given everything they own. A counter that has never received an amount therefore shows the first one directly. That also covers a caller that refreshes between Awake and Start: the early call shows the saved number, and Start then passes either the same or a newer one.

Hiding is the second. Update does not run on a disabled component, so a count in progress would stop where it was. OnDisable advances the counters by the full duration, which is enough to finish any count whatever its progress. An amount that arrives while the owning header is disabled or gone is written immediately, as happens today, so the right number is already there when the header comes back.

Take a player with 100 koban whose saved total becomes 200. Under the present lines the text goes from "100" to "200" inside the call itself. Under the new ones the call leaves "100" in place and starts a count. At a quarter of a second the step is 100 times 0.25 over 0.5, which is 50, so the header reads "150". Once half a second has passed it writes the target itself and reads "200", with no rounding involved in the final value.

Small changes need more care. Going from 10 beans to 11, plain truncation would keep "10" on screen until the very end and then flip, which is just a delayed jump. I round each step away from the starting amount instead: up when counting up, down when counting down. The first frame with any elapsed time then already shows "11", and 11 down to 10 behaves the same way in reverse. Since the unrounded step is smaller than the whole distance until the end, rounding it outward does not pass the target at ordinary amounts.

Amounts can also change again in the middle of a count. The new run starts from the number currently on screen, not from the earlier target, so the display never leaps. If 100 is on its way to 200 and reads 150 when the total drops to 120, it heads down from 150. If the same total is passed again, the running count carries on untouched. Otherwise a caller that refreshes repeatedly would keep pushing the finish away.

The failure behaviour around missing headers should not shift. The bean update checks its texts for null so that it can run before any header exists, and it keeps that by checking both that the counter exists and that its Text is alive. The Text check matters on its own, because a counter can outlast a text that Unity has destroyed. The koban update has no such check and throws when called before a header's Awake. It still does, since its counter is null then, and the comment saying so stays true.

I hold the counter's values as long for all four currencies. The koban total is already a long, and the bean ints widen without loss. The interpolation goes through double rather than float so that large totals do not wobble in their lower digits while they count. The half second is a constant, because nothing here suggests that different scenes want different speeds.

One consequence reaches callers: right after a refresh, the amount texts can still hold the old number until the header's next Update, and then in-between numbers until the count ends. Any code that read a quantity back from the header would notice, though amounts probably come from the save everywhere, and that is worth a quick search. The name and the icon, which the profile code writes on its own, are not part of the counting.

A test should pin down that the first amount after Awake appears immediately, that 100 to 200 passes through 150 at a quarter of a second and ends on exactly 200, and that a change of one shows on the first advance in both directions. It should also disable the header in mid-count and expect the final total, pass the same amount twice and expect no restart, and confirm that the bean update runs quietly with no header while the koban update still throws.

@@ -37,24 +37,24 @@
 	public GameObject IconImageObject;
 
 	/// <summary>
-	/// 大豆数を表示するテキスト
-	/// </summary>
-	private static Text daizuAmountText;
-
-	/// <summary>
-	/// 小豆数を表示するテキスト
-	/// </summary>
-	private static Text azukiAmountText;
-
-	/// <summary>
-	/// コーヒー豆数を表示するテキスト
-	/// </summary>
-	private static Text coffeeAmountText;
-
-	/// <summary>
-	/// 小判数を表示するテキスト
-	/// </summary>
-	private static Text kobanAmountText;
+	/// 大豆数を表示するカウンタ
+	/// </summary>
+	private static AmountCounter daizuCounter;
+
+	/// <summary>
+	/// 小豆数を表示するカウンタ
+	/// </summary>
+	private static AmountCounter azukiCounter;
+
+	/// <summary>
+	/// コーヒー豆数を表示するカウンタ
+	/// </summary>
+	private static AmountCounter coffeeCounter;
+
+	/// <summary>
+	/// 小判数を表示するカウンタ
+	/// </summary>
+	private static AmountCounter kobanCounter;
 
 	/// <summary>
 	/// 大豆数
@@ -77,6 +77,16 @@
 	private static long kobanAmount;
 
 	/// <summary>
+	/// カウント表示にかける秒数
+	/// </summary>
+	private const float CountSeconds = 0.5f;
+
+	/// <summary>
+	/// カウンタを動かしているヘッダ
+	/// </summary>
+	private static HeaderController current;
+
+	/// <summary>
 	/// アイコン画像のID
 	/// </summary>
 	private string IconId;
@@ -92,12 +102,16 @@
 	/// </summary>
 	private void Awake()
 	{
-		// Texts are held in static fields so the static update methods can be called from anywhere
+		// A header that is still alive must not be left on a halfway number when this one takes over.
+		if (current != null) { AdvanceCounters(CountSeconds); }
+
+		// Counters are held in static fields so the static update methods can be called from anywhere
 		// without an instance.
-		daizuAmountText = daizuAmountTextObject.GetComponent<Text>();
-		azukiAmountText = azukiAmountTextObject.GetComponent<Text>();
-		coffeeAmountText = coffeeAmountTextObject.GetComponent<Text>();
-		kobanAmountText = kobanAmountTextObject.GetComponent<Text>();
+		daizuCounter = new AmountCounter(daizuAmountTextObject.GetComponent<Text>());
+		azukiCounter = new AmountCounter(azukiAmountTextObject.GetComponent<Text>());
+		coffeeCounter = new AmountCounter(coffeeAmountTextObject.GetComponent<Text>());
+		kobanCounter = new AmountCounter(kobanAmountTextObject.GetComponent<Text>());
+		current = this;
 	}
 	
 	/// <summary>
@@ -115,9 +129,38 @@
 
 		IconImageObject.GetComponent<Image>().sprite = IconSprite;
 
-		// Awake has already filled the static texts, so both updates can write to them here.
+		// Awake has already made the counters. The first amount a counter gets is shown at once, so
+		// the header does not count up from zero when it opens.
 		UpdateBeanAmount();
 		UpdateKobanAmount();
+	}
+
+	/// <summary>
+	/// カウント表示を進める
+	/// </summary>
+	private void Update()
+	{
+		// Unscaled time keeps the count running while the game is paused.
+		if (current == this) { AdvanceCounters(Time.unscaledDeltaTime); }
+	}
+
+	/// <summary>
+	/// 途中のカウント表示を終わらせる
+	/// </summary>
+	private void OnDisable()
+	{
+		if (current == this) { AdvanceCounters(CountSeconds); }
+	}
+
+	/// <summary>
+	/// 全てのカウンタを指定秒数だけ進める
+	/// </summary>
+	private static void AdvanceCounters(float seconds)
+	{
+		daizuCounter.Advance(seconds);
+		azukiCounter.Advance(seconds);
+		coffeeCounter.Advance(seconds);
+		kobanCounter.Advance(seconds);
 	}
 
 	/// <summary>
@@ -152,19 +195,19 @@
 		coffeeAmount = LocalSaveManager.GetData<LocalSaveUser>().ItemAmount["IBE00003"];
 
 		// Null checks let this run before any header exists; the save is still read.
-		if (daizuAmountText != null)
-		{
-			daizuAmountText.text = daizuAmount.ToString();
-		}
-
-		if (azukiAmountText != null)
-		{
-			azukiAmountText.text = azukiAmount.ToString();
-		}
-
-		if (coffeeAmountText != null)
-		{
-			coffeeAmountText.text = coffeeAmount.ToString();
+		if (daizuCounter != null && daizuCounter.HasText())
+		{
+			daizuCounter.SetAmount(daizuAmount);
+		}
+
+		if (azukiCounter != null && azukiCounter.HasText())
+		{
+			azukiCounter.SetAmount(azukiAmount);
+		}
+
+		if (coffeeCounter != null && coffeeCounter.HasText())
+		{
+			coffeeCounter.SetAmount(coffeeAmount);
 		}
 	}
 
@@ -178,7 +221,7 @@
 		kobanAmount = LocalSaveManager.GetData<LocalSaveUser>().ChargedKoban + LocalSaveManager.GetData<LocalSaveUser>().FreeKoban;
 		// Unlike the bean update there is no null check: calling this before a header's Awake
 		// throws.
-		kobanAmountText.text = kobanAmount.ToString();
+		kobanCounter.SetAmount(kobanAmount);
 	}
 
 
@@ -194,4 +237,79 @@
 		NewFriendProfileManager.OpenProfilePopup(LocalSaveManager.GetData<LocalSaveUser>().UserCode);
 	}
 
+
+	/// <summary>
+	/// 数値を少しずつ変えながら表示するカウンタ
+	/// </summary>
+	private class AmountCounter
+	{
+		private readonly Text text;
+		private long fromAmount;
+		private long toAmount;
+		private long shownAmount;
+		private float elapsed;
+		private bool hasAmount;
+		private bool isCounting;
+
+		public AmountCounter(Text text)
+		{
+			this.text = text;
+		}
+
+		public bool HasText()
+		{
+			return text != null;
+		}
+
+		/// <summary>
+		/// 表示する数値を設定する
+		/// </summary>
+		public void SetAmount(long amount)
+		{
+			// Without an earlier amount or an active header there is nothing to count from or with.
+			if (!hasAmount || current == null || !current.isActiveAndEnabled)
+			{
+				isCounting = false;
+				toAmount = amount;
+				Show(amount);
+				hasAmount = true;
+				return;
+			}
+
+			// Passing the same amount again must not restart a running count.
+			if (amount == toAmount) { return; }
+
+			fromAmount = shownAmount;
+			toAmount = amount;
+			elapsed = 0f;
+			isCounting = true;
+		}
+
+		/// <summary>
+		/// 指定秒数だけカウントを進める
+		/// </summary>
+		public void Advance(float seconds)
+		{
+			if (!isCounting || text == null) { return; }
+
+			elapsed += seconds;
+			if (elapsed >= CountSeconds)
+			{
+				isCounting = false;
+				Show(toAmount);
+				return;
+			}
+
+			// Rounding away from the start makes even a change of one visible right away.
+			double step = (double)(toAmount - fromAmount) * elapsed / CountSeconds;
+			Show(fromAmount + (long)(step > 0 ? System.Math.Ceiling(step) : System.Math.Floor(step)));
+		}
+
+		private void Show(long amount)
+		{
+			shownAmount = amount;
+			text.text = amount.ToString();
+		}
+	}
+
 }
